The LOS view asks the controller for the inner boom, outer boom and jib pressures on every poll, but never shows them. Someone tuning the limits sees only a level such as "Speed reduced", with no idea how much pressure is behind it.

Please show the live pressures next to the LOS levels, one per movement and exactly as the controller reports them, without a unit. The jib pressure should appear only on systems that have a jib. Like the other boxes, the new area should explain itself in the information box when the pointer enters it.

The batch list in StartVariablesUpdate names InnerBoomPistonAscPressure, OuterBoomAscPressure and JibPistonAscPressure right after the level variables. The callback then fills only the three level text boxes, each through GetLosLevelText, and ends. The pressures are therefore requested on every poll and their answers are dropped. The need is not for new data from the controller but for a place to put data the view already asks for.

That matters because a level is a coarse result. It says that speed is reduced or movement is blocked, but not how the pressure is moving while that happens. A person who adjusts the jib limit, or either of the boom limits, wants to watch the figure change under load. Today the only feedback is the moment the text switches from one level to another, which makes careful tuning a matter of trial and error.

Take a poll where the inner boom level is "1" and the inner boom pressure is "85". Under the present lines innerBoomAscLevelTextBox shows "Speed reduced" and the "85" goes nowhere. With the new lines the level box shows the same text, because its assignment is untouched, and innerBoomAscPressureTextBox shows "85". If the next poll brings "2" and "97", the level reads "Movement blocked" and the pressure reads "97".

The second input worth checking is a value that could not be read. If the response for the outer boom pressure is "N/A", the new box shows "N/A", since the string goes straight into Text. I do not parse the value into a number, because parsing would force me to decide what to do with such an answer, and the honest thing is to show it. A figure with decimals, say "85.5", likewise appears as it comes, with no rounding of mine.

The same caution applies to the unit. The limit controls have a unit label, ascJibLimitUnitLabel for the jib, and it is tempting to put the same unit behind the pressures. Nothing in the lines I touch proves that the pressure variables use the same scale as the limits. It is probably so, but it still has to be checked against the controller. Until then a bare value is correct, while a wrong unit would mislead the very person who is tuning. For the same reason I do not colour a pressure that passes its limit, as that comparison rests on the same assumption.

For the layout I consider two ways. One is to append the pressure to the level text, so that a box reads "Speed reduced (85)". That needs few lines, but it mixes a state with a measurement and makes the number hard to follow as the text changes length. The other is a separate group with its own title, which keeps the level boxes exactly as they are. I prefer the second, because ascVariablesGroupBox already exists to hold live values and a second box inside it follows naturally.

The new group sits in ascVariablesGroupBox at x 460 and y 104, and holds three read-only boxes at heights 35, 76 and 117. These positions are meant to line up with the level rows, so the existing row names serve both boxes and I add no second set of labels. The group is 157 wide and so ends at 617 within its parent. One look at the running form, also at a higher display scaling, should confirm that the rows match and that nothing is clipped at the right edge.

The jib needs its own care. Setup makes the jib level label and text box visible only inside the check on OlpSystemType["JIB"], so the jib pressure box starts with Visible set to false and is switched on in that same block. On a system without a jib the user sees two pressures and no unexplained third box. The box is still filled on each poll while hidden, just as the comment there already says of the level box. That comment also says that only the jib level and limit controls depend on the flag, which stops being true, so I reword it to include the pressure.

The information box needs an answer for the new area too. AscLevelGroupBox_MouseEnter writes an explanation of the three levels, and if the pointer moved from there directly onto a group without a handler, the level text could linger over the pressures. A handler for the pressure group solves that. Its text says that the values are shown as the controller reports them and that the rows match those under LOS Level, which makes up for the missing row labels.

The polling itself does not change. The three names are already in the array passed to StartBatchMode, so there is no extra traffic and no new name the controller might refuse. I only put a comment above them saying where they end up. The other names after them, such as MultiModeActive, are also not used by the callback, but they describe something else and their meaning on this page is not clear enough for me to display them here.

No threading work is needed either, because the new assignments stand directly after the level assignments in the callback and run on the same thread as those. From outside, nothing differs: the remote control main view creates LosUserControl with no arguments when its button is clicked, and that still compiles and opens the same view. The new controls are ordinary private fields, created and laid out with the rest in InitializeComponent, and the new group gets its matching SuspendLayout and ResumeLayout calls.

A test should feed the callback a dictionary with three different pressures, for instance "41", "85" and "12", and check that each lands in its own box, since a swap between inner and outer boom is the likeliest mistake. It should send "N/A" for one of them and expect the same string back, and confirm that the level texts are as before. Finally, it should run setup with the jib flag on and off and check that the jib pressure box follows the flag.

@@ -64,12 +64,13 @@
             // JIB controls start hidden and are shown only when the system type reports a jib.
             jibAscLimitLabel.Visible = false;
             
-            // Only the jib level and jib limit controls depend on this flag. The jib level text
-            // box is still filled on each poll while it is hidden.
+            // Only the jib level, jib pressure and jib limit controls depend on this flag. The jib
+            // level and pressure text boxes are still filled on each poll while they are hidden.
             if (SystemVersionService.OlpSystemType["JIB"])
             {
                 jibAscLevelLabel.Visible = true;
                 jibAscLevelTextBox.Visible = true;
+                jibAscPressureTextBox.Visible = true;
                 ascJibLimitUnitLabel.Visible = true;
                 jibAscLimitLabel.Visible = true;
                 ascJibLimitNumericUpDown.Visible = true;
@@ -104,6 +105,8 @@
             Config.Variables.InnerBoomAscLevel,
             Config.Variables.OuterBoomAscLevel,
             Config.Variables.JibAscLevel,
+            // The three pressures fill the "LOS Pressure" box. The jib pressure is requested on
+            // every system, with or without a jib.
             Config.Variables.InnerBoomPistonAscPressure,
             Config.Variables.OuterBoomAscPressure,
             Config.Variables.JibPistonAscPressure,
@@ -134,6 +137,11 @@
         innerBoomAscLevelTextBox.Text = GetLosLevelText(response.GetResponse(Config.Variables.InnerBoomAscLevel)) ?? "";
         outerBoomAscLevelTextBox.Text = GetLosLevelText(response.GetResponse(Config.Variables.OuterBoomAscLevel)) ?? "";
         jibAscLevelTextBox.Text = GetLosLevelText(response.GetResponse(Config.Variables.JibAscLevel)) ?? "";
+
+        // Pressures are shown exactly as received, including "N/A", and without a unit.
+        innerBoomAscPressureTextBox.Text = response.GetResponse(Config.Variables.InnerBoomPistonAscPressure);
+        outerBoomAscPressureTextBox.Text = response.GetResponse(Config.Variables.OuterBoomAscPressure);
+        jibAscPressureTextBox.Text = response.GetResponse(Config.Variables.JibPistonAscPressure);
     }
 
     // =========================
@@ -340,6 +348,9 @@
     private void AscLevelGroupBox_MouseEnter(object sender, EventArgs e) =>
         informationTextBox.Text = "ASC level in use.\n\n- Not activated\n- Speed reduced\n- Movement blocked";
 
+    private void AscPressureGroupBox_MouseEnter(object sender, EventArgs e) =>
+        informationTextBox.Text = "Live pressure as reported by the controller.\n\nThe rows match those under LOS Level.";
+
     /// <summary>
     /// Both outer group boxes blank the information box when the pointer moves onto their own area,
     /// so help text shown for a control does not linger.
@@ -383,6 +394,10 @@
     private TextBox jibAscLevelTextBox;
     private TextBox outerBoomAscLevelTextBox;
     private TextBox innerBoomAscLevelTextBox;
+    private GroupBox ascPressureGroupBox;
+    private TextBox jibAscPressureTextBox;
+    private TextBox outerBoomAscPressureTextBox;
+    private TextBox innerBoomAscPressureTextBox;
     private Label innerBoomAscLevelLabel;
     private Label jibAscLevelLabel;
     private Label outerBoomAsclevelLabel;
@@ -472,6 +487,11 @@
         ascReleasemodeLabel = new Label();
         headerPanel = new Panel();
         bodyPanel = new Panel();
+        ascPressureGroupBox = new GroupBox();
+        jibAscPressureTextBox = new TextBox();
+        outerBoomAscPressureTextBox = new TextBox();
+        innerBoomAscPressureTextBox = new TextBox();
+        ascPressureGroupBox.SuspendLayout();
         informationGroupBox.SuspendLayout();
         ascVariablesGroupBox.SuspendLayout();
         ascLevelGroupBox.SuspendLayout();
@@ -540,6 +560,7 @@
         // ascVariablesGroupBox
         // 
         ascVariablesGroupBox.BackColor = Color.Black;
+        ascVariablesGroupBox.Controls.Add(ascPressureGroupBox);
         ascVariablesGroupBox.Controls.Add(ascLevelGroupBox);
         ascVariablesGroupBox.Font = new Font("Microsoft Sans Serif", 10.2F, FontStyle.Bold);
         ascVariablesGroupBox.ForeColor = Color.White;
@@ -637,6 +658,62 @@
         outerBoomAsclevelLabel.Size = new Size(145, 31);
         outerBoomAsclevelLabel.TabIndex = 17;
         outerBoomAsclevelLabel.Text = "Outer  Boom";
+        // 
+        // ascPressureGroupBox
+        // 
+        ascPressureGroupBox.Controls.Add(jibAscPressureTextBox);
+        ascPressureGroupBox.Controls.Add(outerBoomAscPressureTextBox);
+        ascPressureGroupBox.Controls.Add(innerBoomAscPressureTextBox);
+        ascPressureGroupBox.ForeColor = Color.White;
+        ascPressureGroupBox.Location = new Point(460, 104);
+        ascPressureGroupBox.Margin = new Padding(3, 4, 3, 4);
+        ascPressureGroupBox.Name = "ascPressureGroupBox";
+        ascPressureGroupBox.Padding = new Padding(3, 4, 3, 4);
+        ascPressureGroupBox.Size = new Size(157, 168);
+        ascPressureGroupBox.TabIndex = 24;
+        ascPressureGroupBox.TabStop = false;
+        ascPressureGroupBox.Text = "LOS Pressure";
+        ascPressureGroupBox.MouseEnter += AscPressureGroupBox_MouseEnter;
+        // 
+        // jibAscPressureTextBox
+        // 
+        jibAscPressureTextBox.BackColor = Color.Black;
+        jibAscPressureTextBox.BorderStyle = BorderStyle.FixedSingle;
+        jibAscPressureTextBox.ForeColor = Color.White;
+        jibAscPressureTextBox.Location = new Point(12, 117);
+        jibAscPressureTextBox.Margin = new Padding(3, 4, 3, 4);
+        jibAscPressureTextBox.Name = "jibAscPressureTextBox";
+        jibAscPressureTextBox.ReadOnly = true;
+        jibAscPressureTextBox.Size = new Size(133, 27);
+        jibAscPressureTextBox.TabIndex = 12;
+        jibAscPressureTextBox.TextAlign = HorizontalAlignment.Center;
+        jibAscPressureTextBox.Visible = false;
+        // 
+        // outerBoomAscPressureTextBox
+        // 
+        outerBoomAscPressureTextBox.BackColor = Color.Black;
+        outerBoomAscPressureTextBox.BorderStyle = BorderStyle.FixedSingle;
+        outerBoomAscPressureTextBox.ForeColor = Color.White;
+        outerBoomAscPressureTextBox.Location = new Point(12, 76);
+        outerBoomAscPressureTextBox.Margin = new Padding(3, 4, 3, 4);
+        outerBoomAscPressureTextBox.Name = "outerBoomAscPressureTextBox";
+        outerBoomAscPressureTextBox.ReadOnly = true;
+        outerBoomAscPressureTextBox.Size = new Size(133, 27);
+        outerBoomAscPressureTextBox.TabIndex = 10;
+        outerBoomAscPressureTextBox.TextAlign = HorizontalAlignment.Center;
+        // 
+        // innerBoomAscPressureTextBox
+        // 
+        innerBoomAscPressureTextBox.BackColor = Color.Black;
+        innerBoomAscPressureTextBox.BorderStyle = BorderStyle.FixedSingle;
+        innerBoomAscPressureTextBox.ForeColor = Color.White;
+        innerBoomAscPressureTextBox.Location = new Point(12, 35);
+        innerBoomAscPressureTextBox.Margin = new Padding(3, 4, 3, 4);
+        innerBoomAscPressureTextBox.Name = "innerBoomAscPressureTextBox";
+        innerBoomAscPressureTextBox.ReadOnly = true;
+        innerBoomAscPressureTextBox.Size = new Size(133, 27);
+        innerBoomAscPressureTextBox.TabIndex = 8;
+        innerBoomAscPressureTextBox.TextAlign = HorizontalAlignment.Center;
         // 
         // ascHeaderLabel
         // 
@@ -842,6 +919,8 @@
         ascVariablesGroupBox.ResumeLayout(false);
         ascLevelGroupBox.ResumeLayout(false);
         ascLevelGroupBox.PerformLayout();
+        ascPressureGroupBox.ResumeLayout(false);
+        ascPressureGroupBox.PerformLayout();
         ascParametersGroupBox.ResumeLayout(false);
         ascLimitGroupBox.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)ascJibLimitNumericUpDown).EndInit();
